The output window on the main form collects everything the application reports during a session: connection and disconnection messages, firmware debug messages, automation server messages and error notes. There is no way to keep that record except selecting and copying text by hand, and the window has no context menu that offers anything. Users should be able to save the whole output window to a text file from the File menu, from a right-click on the output window and with Ctrl-S. The saved file should open with normal line breaks in any text editor, and the user should be told whether the save worked.

The output window, `txtOutput`, is a `RichTextBox` that only ever grows. `InitializeApplication` seeds it with "Application started at " and the current time. From then on every message goes through `appendOutputText`, which marshals to the UI thread if it has to, appends `Environment.NewLine` plus the message, and scrolls to the caret. The callers are the board callbacks (`BoardChangeEventHandler`, `DebugMessageEventHandler`), `InterfaceBoardConnected`, the interfaces menu handler, and the automation server through its `MessageCallback`. It probably also covers the I2C and NVM work in the other partial files. So this window is the session log a user would attach to a bug report or keep after a bench run. The form offers no way to get that log out.

The simplest fix is a save action that writes the window's text to a file the user picks. I want it reachable from three places a user would look. The first is the File menu. The second is a right-click on the output window itself; a `RichTextBox` has no context menu by default, so adding one takes nothing away. The third is a keyboard shortcut, which fits with the existing hotkey handler in `mainForm_KeyDown`. Today Ctrl-S matches none of those branches. The plain-key X branch checks `Keys.X` only, and the other Ctrl branches check X, D, A and U. So Ctrl-S falls through with `e.Handled` left false and nothing happens. Claiming it breaks no existing binding.

I could have pointed users to the separate log window (`_logForm`). That window carries a different stream, the AI3COM log through `LogEventHandler`. It also exists only while open, and its handler disposes it and nulls the field on close. It is not the same text the user sees in the main output window, so it does not meet the need.

The menu item is built in code in `InitializeApplication`, not in the designer file, so the change stays within this file. I keep it in a new field, `saveOutputToolStripMenuItem`, next to the other form-level fields, with a `ContextMenuStrip` field for the output window beside it. The item is inserted at index 0 of `fileToolStripMenuItem.DropDownItems`, the usual top spot for a save command. The File menu probably already holds the firmware update item, so I add a separator only when the drop-down already has items. That way an empty menu does not get a lone separator. The item shows "Ctrl+S" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. With `ShortcutKeys` set, the menu strip would take the keystroke in its own command-key processing, and the key handling would be split between two places. Setting only the display string keeps all hotkeys in `mainForm_KeyDown`, where the form's other shortcuts already live. The form probably has `KeyPreview` set in the designer, since the existing F1, F2 and Ctrl hotkeys depend on it.

The setup sits just before the "Clear the text boxes" block, after the grids are filled and before `txtOutput.Text` is seeded. That is while `disableCallback` is still true, but the save handler does not check that flag. It only runs on a user action, so the ordering does not matter beyond keeping the setup together with the other UI setup.

The click handler opens a `SaveFileDialog` in a `using` block, so the dialog is disposed whether or not the user cancels. It filters for text files with an "All Files" fallback and sets `DefaultExt` to "txt". The default name is built from `DateTime.Now` in the form "yyyyMMdd_HHmmss", so two saves in one session do not silently propose the same name. For example, a save at 14:03:07 on 5 March 2024 proposes "InterfaceOutput_20240305_140307.txt". The dialog is shown with the form as owner, so it stays on top of the main window. The context menu entry and the Ctrl-S branch call the same handler. The hotkey calls it directly rather than through `PerformClick`, so it does not depend on the menu item's drop-down state.

The writing lives in a separate method, `SaveOutputText(string path)`, next to `appendOutputText`. It follows the same pattern: if `txtOutput.InvokeRequired`, it re-runs itself through `Invoke` with the existing `StringDelegate` and returns. All current callers are UI-thread handlers, so that branch never runs today. It matters only if the method is later driven from the automation server or a board callback, which are the paths that already need marshalling for `appendOutputText`. Reading `txtOutput` from a worker thread would be a cross-thread control access, so the guard costs little and matches the file.

Line endings need care. `appendOutputText` appends `Environment.NewLine`, but the rich text box stores its text with bare line feeds. Writing `txtOutput.Text` straight out would give a file with LF-only lines, which some Windows editors show as one long line. Instead I join `txtOutput.Lines` with `Environment.NewLine` and end with a final newline. Take the window after startup and one board connection: it holds "Application started at …" and "Device …, Serial … connected". Today there is no way to save it. Afterwards the file contains exactly those two lines, each ending in CR LF on Windows.

For errors, `File.WriteAllText` can throw `IOException`, for example when the file is locked or the disk is full. It can throw `UnauthorizedAccessException` for read-only targets or protected folders. I catch both. The failure is reported in the output window as "Error saving output to " plus the path and the exception message. The status strip shows "Error Saving Output" through `DisplayStatusStripAlert`, the same five-second alert the rest of the form uses for failures such as "Error Setting Channel Map". A failed save therefore does not crash the form and does not need a modal box. I keep the two catch blocks separate rather than using an exception filter, to stay within the older C# the file is written in. Invalid path characters are already rejected by the dialog.

On success the status strip shows "Output Saved" and the output window gets "Output saved to " plus the path. The confirmation is appended after the write, so it is not part of the saved file itself. The file holds exactly what the user saw when they chose to save, and the window keeps a note of where the copy went.

Nothing else on the form changes. `EnableControls` does not touch the new item, so saving works whether or not a board is connected. The output window always has content from startup, so there is always something to save. That is intentional, because the disconnect and error messages are often the ones worth keeping. The existing hotkeys keep their meaning. `appendOutputText`, `DisplayStatusStripAlert` and the status strip slots behave as before, and so do the constructors that `Program`, the EV kit GUI and the tests use.

The context menu strip is created with the parameterless constructor and assigned to `txtOutput.ContextMenuStrip`. I do not pass `components`, because it is created in the designer code and relying on it here would tie this setup to the designer's choices. The strip lives as long as the form.

A test should pin down a few things. The File menu's first item is the save item, followed by a separator when other items exist. `txtOutput.ContextMenuStrip` is non-null and has one "Save Output..." item. Calling `SaveOutputText` with a temporary path writes the current lines joined by `Environment.NewLine` with a trailing newline, and then the window's last line is "Output saved to " plus that path. A path in a read-only location, or a file held open with an exclusive lock, should leave an "Error saving output to" line and no unhandled exception. A Ctrl-S `KeyEventArgs` sent through `mainForm_KeyDown` should come back with `Handled` set to true, while plain S stays unhandled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using AUDINT003Comms;
@@ -33,6 +34,8 @@
 
         LogForm _logForm;
         FirmwareUtility _fuForm;
+        ToolStripMenuItem saveOutputToolStripMenuItem;
+        ContextMenuStrip cmsOutput;
 
         IContainer components;
         WelrevexStatusStrip ssStatus;
@@ -305,6 +308,21 @@
                 dgvGpio.Rows[i].Cells[5].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
+            // Set up saving of the output window, from the File menu, from the output window's own
+            // context menu and from the Ctrl-S hotkey in mainForm_KeyDown. The shortcut is only
+            // displayed on the menu item so that all hotkeys stay in the KeyDown handler.
+            saveOutputToolStripMenuItem = new ToolStripMenuItem("Save Output...");
+            saveOutputToolStripMenuItem.Name = "saveOutputToolStripMenuItem";
+            saveOutputToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveOutputToolStripMenuItem.Click += saveOutputToolStripMenuItem_Click;
+            if (fileToolStripMenuItem.DropDownItems.Count > 0)
+                fileToolStripMenuItem.DropDownItems.Insert(0, new ToolStripSeparator());
+            fileToolStripMenuItem.DropDownItems.Insert(0, saveOutputToolStripMenuItem);
+
+            cmsOutput = new ContextMenuStrip();
+            cmsOutput.Items.Add("Save Output...", null, saveOutputToolStripMenuItem_Click);
+            txtOutput.ContextMenuStrip = cmsOutput;
+
             // Clear the text boxes
             txtOutput.Text = "Application started at " + DateTime.Now.ToString();
             SetStatusStripText("", 0);
@@ -642,6 +660,43 @@
         }
 
         /// <summary>
+        /// Thread safe saving of the output window text to a file
+        /// </summary>
+        /// <param name="path"></param>
+        void SaveOutputText(string path)
+        {
+            if (txtOutput.InvokeRequired) // We're not in the UI thread, so we need to marshal the call
+            {
+                StringDelegate d = new StringDelegate(SaveOutputText);
+                this.Invoke(d, new object[] { path });
+                return;
+            }
+
+            // The rich text box keeps its lines separated by a bare line feed, so the lines are
+            // joined again with the platform line ending for the saved file.
+            try
+            {
+                File.WriteAllText(path, string.Join(Environment.NewLine, txtOutput.Lines) + Environment.NewLine);
+            }
+            catch (IOException ex)
+            {
+                appendOutputText("Error saving output to " + path + ": " + ex.Message);
+                DisplayStatusStripAlert("Error Saving Output");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                appendOutputText("Error saving output to " + path + ": " + ex.Message);
+                DisplayStatusStripAlert("Error Saving Output");
+                return;
+            }
+
+            // Reported after the write, so the confirmation is not part of the saved file.
+            DisplayStatusStripAlert("Output Saved");
+            appendOutputText("Output saved to " + path);
+        }
+
+        /// <summary>
         /// Populate the Interface Boards menu with available boards
         /// </summary>
         private void PopulateInterfaceBoardList()
@@ -812,6 +867,11 @@
                 e.Handled = true;               
                 EnableHiddenControls();
             }
+            else if (e.KeyCode == Keys.S && (e.Modifiers & Keys.Control) == Keys.Control) // Ctrl-S
+            {
+                e.Handled = true;
+                saveOutputToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -865,6 +925,25 @@
             _logForm.Dispose();
             _logForm = null;
         }       
+
+        /// <summary>
+        /// Save Output menu item, output window context menu item and Ctrl-S hotkey
+        /// </summary>
+        private void saveOutputToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Output";
+                dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                // Timestamped default name, so repeated saves in one session don't propose the same file
+                dlg.FileName = "InterfaceOutput_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveOutputText(dlg.FileName);
+                }
+            }
+        }
 
         /// <summary>
         /// About menu item
